Confirming the column dialog without altering anything still rebuilds the whole column collection: every column element is deleted and registered again, so simply looking at the columns and pressing OK rewrites part of the document being designed. When the confirmed list matches what the list view already holds, in the same order and with the same stored settings, the existing column elements should be left alone. Any real difference, including a reordered, added or dropped column or a changed type-specific setting, must still be applied as it is today. Cancelling must keep working as it does now.

The click handler has only one question to ask of the dialog's result, and that is whether it is null. A null result leaves the existing columns alone. Anything else goes straight into the rebuild, which the header comment describes plainly: existing column elements are deleted and each definition is registered as a new design item. Nothing between those two points compares the returned list with what was there before.

So opening the dialog to check a column's settings and closing it with OK counts as an edit. The designer ends up with new elements that say the same thing as the old ones. Deleting and re-adding elements most likely marks the document as modified and leaves entries in the undo history, and anything set by hand on an old column element that the rebuild does not write is probably lost. None of that is what someone who changed nothing expects.

What I want is a third outcome next to "cancelled" and "apply": confirmed, but identical. The natural place for the decision is the condition that already guards the rebuild. If it is false, neither the deletion nor the registration nor the refresh of the list view runs, which is already how a cancelled dialog behaves.

The delicate part is what to compare against. The obvious choice is to hold on to `columns` and compare it with `newcolumns` after the dialog closes. That is unsafe, because the dialog receives that very list and may well edit the definitions inside it. If it does, both sides would show the edited values, the comparison would say nothing changed, and a real edit would be thrown away. I therefore record the values right after `node.Value` is read, before the dialog can touch anything, and compare recorded values instead of objects.

Comparing references is wrong in the opposite direction as well. If the dialog hands back copies, no reference matches and every confirmation would look like a change, which is today's behaviour again. Overriding equality on the definition classes would affect every other place that compares them, and this editor cares about a narrower notion: whether two definitions would be stored alike. That notion belongs here, beside the code that stores them.

The recorded values are the ones that matter to the rebuild: the type name, `Property`, `Description`, `CharNumber`, `ControlDescriptorName`, `IsReadOnly` and `FilterbarTablePrefix`, followed by whatever the particular type adds. For the numeric and date types that is `FormatInfoName`; for text, `TextType`; for combos, `EnumName`; for actions, `Action`; for times, `TimeInputFormat`. Code and modal columns contribute `ViewName` and `ItemName`, but only when no control descriptor is set.

Null and empty need some care. An empty `FilterbarTablePrefix` is not written at all, so null and an empty string lead to the same stored column, and I fold them together; `ControlDescriptorName` gets the same treatment. A text box in the dialog could easily turn one into the other, and that should not count as an edit. `ViewName` and `ItemName` are folded too. I leave `Property` and `Description` unfolded on purpose: if null and empty differ there, the rebuild runs, which is the cautious answer.

Take a list with two columns: a `TextDefinition` with `Property` "Codice", `Description` "Codice" and `CharNumber` 10, and an `IntegerDefinition` with `Property` "Quantita" and `FormatInfoName` "Intero". Confirming it untouched today passes the `newcolumns != null` test, so both elements are deleted and two new ones registered. Under the new condition the text column records "TextDefinition", "Codice", "Codice", 10, an empty string, false, an empty string and `TextType.Text` both before and after. The integer column matches itself the same way, and the rebuild is skipped.

Now let the user set `CharNumber` of the first column to 12. The fourth recorded value is 10 before and 12 after, `SequenceEqual` returns false for that column, and the whole collection is rebuilt as it is now. Swapping the two columns is also caught: position 0 holds "TextDefinition" before and "IntegerDefinition" after. Dropping one gives counts of 2 and 1, which settles the matter before any values are looked at.

I considered going further and replacing only the columns that differ, keeping the other elements in place. That means matching old elements to new definitions across insertions, removals and moves, and a wrong match would be worse than a full rebuild. The all-or-nothing check answers the actual annoyance with far less to go wrong, and whenever anything differs the established path still runs in full.

There is one input I do not want to break. The cast of `node.Value` to a list accepts null, and recording values from null would throw where the present lines around the cast do not. So a null list simply has no recorded state, and any non-null result is then applied, exactly as the present condition does. An empty list is different: it records zero columns, so confirming an empty dialog over an empty list counts as unchanged, while adding a first column does not.

The main cost is that the comparison and the rebuild now have to agree on which properties count. If someone later writes a new type-specific property in the `switch` and forgets the comparison, changing only that property would silently do nothing. I put a reminder directly above that `switch`, where such a change would start, and give the comparison the same type cases so the two are easy to read side by side. The header comment also has to change, since it says any returned list leads to a deletion.

One assumption still has to be checked. Values are compared with their ordinary `Equals`, which suits strings, numbers, booleans and enum values. `Action` is probably one of those; if it turned out to be a mutable object that the dialog edits in place, the recorded value would change along with it and the edit would be missed. A visible side effect is that an unchanged confirmation no longer calls `RefreshDesignerColumns`, which seems right, since the elements it draws from have not moved.

A test should pin down both directions. An untouched list, returned either as the same instances or as copies, must leave the original column elements in place. Each single difference must trigger the rebuild: a changed `CharNumber`, a different `FormatInfoName`, a swapped order, an added and a removed column. The case that deserves the most attention is a dialog that modifies a definition in place and returns it, because that is the one a simpler comparison would get wrong. A null and an empty `FilterbarTablePrefix` should count as equal, and a null result must still change nothing.

@@ -2,8 +2,9 @@
  * Property-grid editor for a list view's Columns, where a button opens the column dialog and
  * rebuilds the designer's column collection from its result. The click handler gathers the current
  * columns and, when a PropertySource is set, the detail columns a resolved
- * ISlave1NPropertySourceColumnService reads for it. When the dialog returns a list, existing
- * column elements are deleted and each definition is registered as a new design item. Optional and
+ * ISlave1NPropertySourceColumnService reads for it. When the dialog returns a list that differs
+ * from the current columns, existing column elements are deleted and each definition is registered
+ * as a new design item; an unchanged list leaves the elements untouched. Optional and
  * type-specific properties are written only when they differ from defaults, and the list view then
  * refreshes its designer columns.
  */
@@ -38,6 +39,8 @@
         // The node's value must be a List<AbstractDefinition>; it seeds the dialog with the
         // current columns.
         var columns = (List<AbstractDefinition>)node.Value;
+        // Taken before the dialog opens, because the dialog may edit these definitions in place.
+        var columnsBefore = columns == null ? null : TakeSnapshot(columns);
         var prop = node.FirstProperty;
 
         var designItemList = prop.DesignItem.Component as ListViewBase;
@@ -64,8 +67,10 @@
         }
 
         var newcolumns = new DesignerWindowManager(resolveComponentKey).ShowColumns(columns, slave1NDetailColumns.ToList());
-        // A null result leaves the existing columns as they are.
-        if (newcolumns != null)
+        // A null result leaves the existing columns as they are, and so does a list that would be
+        // stored exactly like the current one.
+        if (newcolumns != null &&
+            (columnsBefore == null || !IsSameSnapshot(columnsBefore, TakeSnapshot(newcolumns))))
         {
           var componentService = prop.DesignItem.Services.Component;
           // Old elements are removed before new ones are added, so the collection ends up holding
@@ -87,6 +92,8 @@
             if (!string.IsNullOrEmpty(newcol.FilterbarTablePrefix))
               newItem.Properties[nameof(AbstractDefinition.FilterbarTablePrefix)].SetValue(newcol.FilterbarTablePrefix);
 
+            // Every property written here must also be returned by GetWrittenValues, otherwise a
+            // change to that property alone is taken for an unchanged list.
             switch (newcol.Type.Name)
             {
               case nameof(IntegerDefinition):
@@ -149,5 +156,74 @@
         }
       }
     }
+
+    // Records the stored values of each column, in list order.
+    private static List<List<object>> TakeSnapshot(IEnumerable<AbstractDefinition> columns)
+    {
+      return columns.Select(a => GetWrittenValues(a).ToList()).ToList();
+    }
+
+    private static bool IsSameSnapshot(List<List<object>> before, List<List<object>> after)
+    {
+      if (before.Count != after.Count) return false;
+
+      // Columns are compared by position, so a different order counts as a change.
+      for (var i = 0; i < before.Count; i++)
+      {
+        if (!before[i].SequenceEqual(after[i])) return false;
+      }
+      return true;
+    }
+
+    // Returns the values that decide how a column is stored. Null and empty are treated alike
+    // where both lead to the same stored column.
+    private static IEnumerable<object> GetWrittenValues(AbstractDefinition column)
+    {
+      yield return column.Type.Name;
+      yield return column.Property;
+      yield return column.Description;
+      yield return column.CharNumber;
+      yield return column.ControlDescriptorName ?? string.Empty;
+      yield return column.IsReadOnly;
+      yield return column.FilterbarTablePrefix ?? string.Empty;
+
+      switch (column.Type.Name)
+      {
+        case nameof(IntegerDefinition):
+        case nameof(DecimalDefinition):
+        case nameof(DoubleDefinition):
+        case nameof(DateDefinition):
+          yield return ((AbstractNumericDefinition)column).FormatInfoName;
+          break;
+
+        case nameof(CodeDefinition):
+          // ViewName counts only for columns without a control descriptor.
+          if (string.IsNullOrEmpty(column.ControlDescriptorName))
+            yield return ((CodeDefinition)column).ViewName ?? string.Empty;
+          break;
+
+        case nameof(TextDefinition):
+          yield return ((TextDefinition)column).TextType;
+          break;
+
+        case nameof(ComboDefinition):
+          yield return ((ComboDefinition)column).EnumName;
+          break;
+
+        case nameof(ActionDefinition):
+          yield return ((ActionDefinition)column).Action;
+          break;
+
+        case nameof(TimeDefinition):
+          yield return ((TimeDefinition)column).TimeInputFormat;
+          break;
+
+        case nameof(ModalDefinition):
+          // ItemName counts only for columns without a control descriptor.
+          if (string.IsNullOrEmpty(column.ControlDescriptorName))
+            yield return ((ModalDefinition)column).ItemName ?? string.Empty;
+          break;
+      }
+    }
   }
 }
